Reading a "classes" element silently loses classes when it contains anything besides "class" elements. As soon as some other element or stray text follows a class, every later class in that "classes" element is ignored, with no error, so lookups fail later for classes that the document defines. Reading should pass over content it does not know and still add every class in document order, including classes inside an enclosing element, as already happens when that element comes first. A duplicate name must still be refused, even where the second class was previously ignored. Clean and empty documents must read as they do today.

When ReadXml meets a "classes" element, it calls ReadToDescendant("class") to reach the first class and then loops while IsStartElement("class") holds. That condition does two jobs: it decides whether to parse the current node, and it also decides whether the whole list is finished. IsStartElement passes over whitespace and comments by itself, so ordinary formatting does no harm. Any other element or a piece of text makes it return false, and the loop treats that as the end of the list.

What follows is the quiet part. Control returns to the outer while loop, which keeps calling Read. It does visit the remaining "class" elements, but the switch on reader.Name only has a case for "classes", so they match nothing and are dropped. Nobody gets an exception. The result is a shorter collection, and the loss surfaces only later, when a lookup by name comes back empty. Schema keeps its classes in this collection and resolves names through TryGetValue, so a lost class would probably look like an unknown class name far from the cause.

Take a "classes" element holding class A, then an empty note element, then class B. Today ReadToDescendant stops on A, A is parsed and added, and IsStartElement is false on note. The outer Read then moves on to B and ignores it, leaving one class. With the loop bounded by the "classes" element itself, note is passed over, B is parsed next, and the collection holds A and B in that order.

The fix is to let the end of the enclosing element end the loop, not the first surprise. I remember the reader's Depth on the "classes" start tag and continue while the current node is deeper than that. The matching end tag has the same depth as the start tag, so the loop comes to rest on it. That is also where the present code stops for a clean document, and it matters, because the outer loop calls Read straight afterwards; if I stopped one node later, that call would jump over whatever follows. Calling MoveToContent in the loop condition, before the depth is compared, keeps trailing whitespace from carrying the reader beyond the end tag.

Calling Skip on unknown elements is the obvious alternative, and it is tidier, but it would take something away. ReadToDescendant looks at any level, so a group element that comes first and contains class A gives up A today. If class B follows the group, the present loop stops at the group's end tag and B is lost. Skip would reverse the fault by finding B and losing A. Stepping into unknown content with a plain Read finds both, so every class that is added now is still added, in the same order.

The empty form of the element needs its own check. ReadToDescendant simply returns false there, without moving. My loop begins with a Read, which on an element with no end tag would already leave it, and the outer Read would then swallow the following node. Returning early on IsEmptyElement avoids this. An element with separate tags and no classes needs nothing special, since the loop finds no deeper class and ends on the end tag.

One consequence is visible to callers. A class that used to be ignored now goes through Add, so if its name repeats an earlier one, even in different case, the read throws where it used to succeed with the later class missing. I think that is right: a duplicate directly after its twin already throws, and I leave the exception as Add raises it. I also keep relying on CreateFromReader leaving the reader past the class it parsed, as the existing comment states; I have not changed that assumption, but it is worth confirming with a test.

Tests should cover a foreign element between two classes, stray text between them, a wrapper element before a plain class, and a duplicate after foreign content that must throw. An empty "classes" element immediately followed by another filled one pins down the reader's position, and a document produced by WriteXml should still read back with the same classes in the same order.

@@ -1,6 +1,7 @@
 /*
  * Holds class schemas keyed by name, with lookup that ignores case, and reads and writes them as a
- * "classes" XML element. It can be frozen together with every schema it contains. All mutation
+ * "classes" XML element. Reading picks up every "class" element in it and passes over any other
+ * content. The collection can be frozen together with every schema it contains. All mutation
  * overrides pass a read-only check first, so once frozen any change throws
  * InvalidOperationException.
  */
@@ -109,6 +110,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the classes found in the "classes" element to this collection. Other content in
+        /// that element is passed over and does not hide the classes that follow it.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             while (reader.Read())
@@ -119,20 +124,39 @@
                         switch (reader.Name)
                         {
                             case "classes":
-                                // Each "class" child is parsed into its own ClassSchema and added
-                                // in document order. The loop depends on each parse leaving the
-                                // reader past that element, and a duplicate name makes Add throw.
-                                if (reader.ReadToDescendant("class"))
-                                {
-                                    while (reader.IsStartElement("class"))
-                                    {
-                                        ClassSchema classSchema = XmlTools.CreateFromReader<ClassSchema>(reader);
-                                        Add(classSchema);
-                                    }
-                                }
+                                ReadClasses(reader);
                                 break;
                         }
                         break;
+                }
+            }
+        }
+
+        private void ReadClasses(XmlReader reader)
+        {
+            // An empty element has no end tag to stop at, and the first Read would leave it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+            reader.Read();
+
+            // Each "class" element is parsed into its own ClassSchema and added in document order.
+            // The loop depends on each parse leaving the reader past that element, and a duplicate
+            // name makes Add throw. Other content is stepped into, not skipped, so that classes
+            // inside an enclosing element are found too. The loop ends on the "classes" end tag.
+            while (reader.MoveToContent() != XmlNodeType.None && reader.Depth > depth)
+            {
+                if (reader.IsStartElement("class"))
+                {
+                    ClassSchema classSchema = XmlTools.CreateFromReader<ClassSchema>(reader);
+                    Add(classSchema);
+                }
+                else
+                {
+                    reader.Read();
                 }
             }
         }
